The level's moving-block setup spells out the same six-waypoint path twice, and the two versions differ only in how deep the dip goes. The code that copies a path into a block row also repeats its whole body to handle wrapping around. Anyone adjusting a waypoint, a time or a copied field has to make the same change in two places, and a miss silently skews one block. Each of these should be stated once, with the dip depth as the only thing that varies between the blocks. The level must load exactly the same data as today.

The moving blocks are set up in two passes over shared scratch arrays. The first pass writes a path, makeBlockPatternFromLoop1 copies it for block 1, then the second pass writes all six waypoints again and a second call copies them for block 2. The second pass runs to about fifty lines, yet the only number it really brings in is x1 = -4.5f, where the first pass starts from x1 = -3f.

I check that by putting the first depth into the second pass's formulas. With y0 = 7 and x0 = 0, the midpoints are ybase + y0 + (x0 + x1) / 2f, which for -3 is ybase + 5.5, and the bottom is ybase + y0 + x1, which is ybase + 4. Those are the figures the comment on the first pass gives. The x positions are 2, 1, 0, -1, -2, 0 in both, and both have a rotation of 180 only at waypoints 1 and 6. The path is one shape with one parameter.

The other differences in the second pass do nothing. The variable deg is 1f, so x0 = -x0 * deg turns zero into negative zero, and adding that to ybase + 7 changes nothing. The variable khs is also 1f, so t0 * khs is still 0.7. These factors look like tuning knobs, but at their present values they only make a reader work out that they have no effect. I don't want to carry them into a shared version as parameters.

So I want one private method that fills the scratch arrays for a given x1, called once per block. The waypoint statements of the first pass can serve as its body as they stand, since they already use the names xf, y0, x0, t0 and t1. Making x1 the parameter, under the same name, means none of those statements has to be rewritten, and that keeps the risk of a slip low. I call it writeDipPath, because the dip is what its argument controls.

I did consider a smaller helper that writes a single waypoint, called six times per pass. It would shorten each pass, but the path would still be listed twice, and a change to one waypoint would still need a matching change in the other list. A loop over the two blocks that picks the depth and starting waypoint by index is also possible. I find it harder to read than two pairs of calls, and it would hide the one rule that matters here, which is order.

That rule is that makeBlockPatternFromLoop1 copies whatever the arrays hold at the moment it is called. Block 1 therefore has to be copied before the deeper path is written, as the existing comment says. With the two steps side by side, write at -3f and copy to row 1, then write at -4.5f and copy to row 2, the dependency shows in four statements instead of being spread around a long run of assignments. I keep the comments for both blocks next to their calls.

Block 1 makes a good first example. Under the present code it starts at waypoint 1 after the first pass, so its y values in order are ybase + 7, ybase + 5.5, ybase + 4, ybase + 5.5, ybase + 7 and ybase + 7. With writeDipPath (-3f) followed by the same copy call, the formulas receive the same numbers and the row comes out the same. The later write at -4.5f cannot disturb it, because the copy has already been made by then.

The copying method has its own duplication. One loop runs l from l1 to nTot, a second runs l from 1 to l1 - 1, and both bodies make the same six assignments while n counts the destination slot. Any new per-waypoint field would have to be added to both bodies. If it went only into the first, block 1 would look right, because it starts at waypoint 1 and never enters the second loop, while block 2 would be wrong in four of its slots.

A single loop over the destination slot fixes this. For slot n from 1 to nTot, the source waypoint is (l1 + n - 2) % nTot + 1. The minus two and plus one are there because both sides count from 1. Taking n as the loop variable also removes the separate counter and its increment, and the six assignments of the first loop stay as they are, since they only need l and n to exist.

Block 2 exercises the wrap, with l1 = 5 and nTot = 6. Today the first loop takes waypoints 5 and 6 into slots 1 and 2, and the second takes 1 to 4 into slots 3 to 6. The formula gives 4 % 6 + 1 = 5 for n = 1, then 6, then 6 % 6 + 1 = 1 for n = 3, and so on up to 9 % 6 + 1 = 4 for n = 6. That is the order 5, 6, 1, 2, 3, 4, with y values ybase + 7, ybase + 7, ybase + 7, ybase + 4.75, ybase + 2.5 and ybase + 4.75.

At the other end, l1 = 1 makes the formula (n - 1) % 6 + 1, which is just n, so block 1 is copied straight through as it is now. The modulo is only evaluated inside the loop, so an nTot of zero would never divide by zero. Rotation times still go to slot n plus n_algorithm [i]. Since n_algorithm [i] is set to nTot just before the loop, they keep slots 7 to 12 for a six-waypoint path.

Some leftovers go away with the second pass. i1 is set to 4 and plays no part in the path, and nTot in the level setup is assigned from n at the end although both copy calls pass a literal 6. I drop both. I leave x0 where it is even though it is zero, because the retained waypoint statements refer to it and removing it would mean touching most of them for no gain.

Several comments need to follow the code. The one on the path should say which figures belong to which depth, since it now describes both, including the bottom at ybase + 2.5 and the midpoints at ybase + 4.75 for the deeper one. The summary of makeBlockPatternFromLoop1 says that the second loop is empty when l1 = 1, which stops being true, so it should say that nothing wraps in that case.

Nothing changes for callers. LevelController finds the LevelSSS object and calls ReadLevel() on its Level_A97 component with no arguments, and that method stays public with the same signature. A test should pin down the loaded data: for both rows, the x, y, rotation and move time in slots 1 to 6, the rotation times of 0.3 in slots 7 to 12, and numOfBlocks equal to 2. Block 2 is the more useful case, because it covers both the deeper path and the wrap.

@@ -45,21 +45,36 @@
 		
 		//definition of moving block
 		
-		int i1 = 4;
-		//decide amount of iteration in making algorithm
-		int nTot = 0;
+		// Block 1 starts at waypoint 1 and is copied before the second pass overwrites the arrays,
+		// so it keeps the 3-unit dip.
+		writeDipPath (-3f);
+		makeBlockPatternFromLoop1 (1, 1, 6);
 		
+		// Block 2 follows the deeper path from waypoint 5, in the order 5, 6, 1, 2, 3, 4, and its
+		// block_d1 is ybase+7.
+		writeDipPath (-4.5f);
+		makeBlockPatternFromLoop1 (2, 5, 6);
+
+		LevelController.numOfBlocks = 2;
+	}
+
+	/// <summary>
+	/// Fills the scratch arrays with the closed six-waypoint path: a V whose bottom lies at
+	/// ybase+7+x1, returning along the top. Each call overwrites the previous path.
+	/// </summary>
+	void writeDipPath(float x1)
+	{
 		float xf = -2f;
 		float t0 = 0.7f;
 		float t1 = 0.3f;
 		int n;
 		float y0 = 7f;
 		float x0 = 0f;
-		float x1 = -3f;
 		
-		// The first pass gives (2, ybase+7), (1, ybase+5.5), (0, ybase+4), (-1, ybase+5.5), (-2,
+		// With x1 = -3 the path is (2, ybase+7), (1, ybase+5.5), (0, ybase+4), (-1, ybase+5.5), (-2,
 		// ybase+7) and (0, ybase+7). That is a V dipping 3 units that returns along the top, with
-		// a rotation of 180 only at waypoints 1 and 6.
+		// a rotation of 180 only at waypoints 1 and 6. With x1 = -4.5 the bottom is at ybase+2.5
+		// and the midpoints are at ybase+4.75.
 		n = 0;
 		n++;
 		LevelController.t_algorithm_TotalMove [n] = t0;
@@ -108,85 +123,12 @@
 		y_algorithm_TOT [n] = LevelController.ybase + y0 + x0;
 		rot_algorithm_TOT [n] = 180f;
 		rot_time_algorithm_TOT [n] = t1;
-
-
-		
-		// Block 1 starts at waypoint 1 and is copied before the second pass overwrites the arrays,
-		// so it keeps the 3-unit dip.
-		makeBlockPatternFromLoop1 (1, 1, 6);
-		
-		float deg = 1f;
-		
-		//redefinition of xN , yN , tN
-		x0 = -x0 * deg;
-		// The second pass moves the bottom to ybase+7-4.5 = ybase+2.5 and the midpoints to
-		// ybase+4.75. Because khs = 1, every time stays at t0.
-		x1 = -4.5f;
-		n = 0;
-		n++;
-		float khs = 1f;
-		LevelController.t_algorithm_TotalMove [n] = t0;
-		t_algorithm_TOT [n] = t0 * khs;
-		x_algorithm_TOT [n] = -xf;
-		y_algorithm_TOT [n] = LevelController.ybase + y0 + x0;
-		rot_algorithm_TOT [n] = 180f;
-		rot_time_algorithm_TOT [n] = t1;
-		
-		n++;
-		LevelController.t_algorithm_TotalMove [n] = t0;
-		t_algorithm_TOT [n] = t0 * khs;
-		x_algorithm_TOT [n] = -xf / 2f;
-		y_algorithm_TOT [n] = LevelController.ybase + y0 + (x0 + x1) / 2f;
-		rot_algorithm_TOT [n] = 0f;
-		rot_time_algorithm_TOT [n] = t1;
-		
-		n++;
-		LevelController.t_algorithm_TotalMove [n] = t0;
-		t_algorithm_TOT [n] = t0 * khs;
-		x_algorithm_TOT [n] = 0f;
-		y_algorithm_TOT [n] = LevelController.ybase + y0 + x1;
-		rot_algorithm_TOT [n] = 0f;
-		rot_time_algorithm_TOT [n] = t1;
-		
-		n++;
-		LevelController.t_algorithm_TotalMove [n] = t0;
-		t_algorithm_TOT [n] = t0 * khs;
-		x_algorithm_TOT [n] = xf / 2f;
-		y_algorithm_TOT [n] = LevelController.ybase + y0 + (x0 + x1) / 2f;
-		rot_algorithm_TOT [n] = 0f;
-		rot_time_algorithm_TOT [n] = t1;
-		
-		n++;
-		LevelController.t_algorithm_TotalMove [n] = t0;
-		t_algorithm_TOT [n] = t0 * khs;
-		x_algorithm_TOT [n] = xf;
-		y_algorithm_TOT [n] = LevelController.ybase + y0 + x0;
-		rot_algorithm_TOT [n] = 0f;
-		rot_time_algorithm_TOT [n] = t1; 
-
-		//<-********* last data of block path
-		n++;
-		LevelController.t_algorithm_TotalMove [n] = t0;
-		t_algorithm_TOT [n] = t0 * khs;
-		x_algorithm_TOT [n] = 0f;
-		y_algorithm_TOT [n] = LevelController.ybase + y0 + x0;
-		rot_algorithm_TOT [n] = 180f;
-		rot_time_algorithm_TOT [n] = t1;
-		//********* last data of block path ->**********
-		
-		nTot = n;
-		
-		// Block 2 follows the deeper path from waypoint 5, in the order 5, 6, 1, 2, 3, 4, and its
-		// block_d1 is ybase+7.
-		makeBlockPatternFromLoop1 (2, 5, 6);
-
-		LevelController.numOfBlocks = 2;
 		
 	}
 
 	/// <summary>
 	/// Copies waypoints l1..nTot and then 1..l1-1 into row i, so the block starts at waypoint l1;
-	/// when l1 = 1 the second loop is empty. Rotation times go in the same t_algorithm row shifted
+	/// when l1 = 1 nothing wraps. Rotation times go in the same t_algorithm row shifted
 	/// by nTot, so with nTot = 6, slots 1-6 hold move times and slots 7-12 hold rotation times.
 	/// </summary>
 	void makeBlockPatternFromLoop1(int i, int l1, int nTot)
@@ -199,9 +141,8 @@
 		LevelController.block_type [i] = 1;
 		
 		LevelController.n_algorithm[i] = nTot;
-		int n = 0;
-		for (int l = l1; l <= nTot; l++) {
-			n++;
+		for (int n = 1; n <= nTot; n++) {
+			int l = (l1 + n - 2) % nTot + 1;
 			LevelController.t_algorithm [i, n] = t_algorithm_TOT [l]; 
 			LevelController.x_algorithm [i, n] = x_algorithm_TOT [l]; 
 			LevelController.y_algorithm [i, n] = y_algorithm_TOT [l]; 
@@ -210,16 +151,6 @@
 			LevelController.isOff_algorithm [i, n] = isOff_algorithm_TOT [l]; 
 		}
 		
-		for (int l = 1; l <= l1 - 1; l++) {
-			n++;
-			LevelController.t_algorithm [i, n] = t_algorithm_TOT [l];   
-			LevelController.x_algorithm [i, n] = x_algorithm_TOT [l];   
-			LevelController.y_algorithm [i, n] = y_algorithm_TOT [l];   
-			LevelController.rot_algorithm [i, n] = rot_algorithm_TOT [l];   
-			LevelController.t_algorithm [i, n + LevelController.n_algorithm [i]] = rot_time_algorithm_TOT [l];   
-			LevelController.isOff_algorithm [i, n] = isOff_algorithm_TOT [l];   
-		}
-		
 	}
 
 
